Several objects that scene 0 hangs under a parent do not reliably end up where their parent is. The ocean plane and the landscape are raised to a height of 1000 before their children are made, so oceanhigh and oceansmall, and the land pieces, can be left at the height they were created at, far below the water. The radar sweep has the same problem under the radar object. Every child should start at its parent's own place, whatever the parent's position, so the ocean layers, land pieces and sweep appear where they belong.

The scene builder makes most of its objects with Obj, sometimes passing a parent transform. Right now the ocean plane is moved to (0, 1000, 0) first. Only after that are oceanhigh, oceansmall and directionfinder made under it. The landscape works the same way: its position is set to (0, 1000, 0), and then the twelve landpos markers and nine lands pieces are created beneath it.

Some of these children get an explicit localPosition and some do not. directionfinder is given Vector3.zero, each landpos gets a computed local place, and LookAtMouse gets (0, 0, 5) under the camera. oceanhigh, oceansmall, the lands pieces and radarsweep are given nothing. Zeroing directionfinder's local position only makes sense if a fresh child does not start at its parent's origin. So Obj probably keeps a new object's world place when it parents it, the way Unity's SetParent does by default. That still has to be checked, but the file itself treats it as true.

If it is true, oceanhigh is made at world (0, 0, 0) and then parented to a plane at (0, 1000, 0). Its local position becomes (0, -1000, 0) and it stays at world height 0, a thousand units below the surface it is meant to be part of. oceansmall lands in the same place. Each lands piece gets local (0, -1000, 0) as well, so anything that later works with its local place starts from the wrong spot. radarsweep ends up wherever it was created rather than on ui.radarObject, so the sweep does not turn over the radar.

I see two fixes. One is to give every child an explicit local position, as directionfinder already has. The other is to make all the children first and raise the parent afterwards, so they ride up with it. For the ocean and the landscape I do both. I build each group while its parent is still where it was made, set the local positions that matter, and only then raise the parent to 1000. This works whether Obj keeps world place or zeroes the local place. It also keeps the height in one visible line per group, so nobody has to remember to zero each child separately.

For the ocean, I fetch the plane's transform once and create the three pieces in a small loop that zeroes each local position. Then I set the plane's position. directionfinder gets exactly what it gets now: local zero under the raised plane, so its world position is (0, 1000, 0). oceanhigh and oceansmall now also end up at (0, 1000, 0) in the world, where before they were probably at (0, 0, 0).

For the landscape, setting the position moves from before the loops to after them. The landpos markers already get explicit local places, so their final positions do not change. For example, landpos[0] has along = -400 and edge = 740, so it sits at world (-400, 1000, 740) either way. Each lands piece now also gets a zero local position next to its 80 by 4 by 80 scale. Once the landscape is raised, a hidden piece rests at (0, 1000, 0) in the middle of the landscape instead of a thousand units under it. The comment about the land places (z at plus or minus 740 on the far edges, x at the sides) stays true, and I add a short comment saying why the raise comes last.

The radar sweep's parent is a Transform that Wire fills in. I don't know where it stands, so reordering cannot help. The only safe fix is to make the sweep, zero its local position, and then add the Radar component with speed 90 as before. I split the single chained line into three so the GameObject can be held while its transform is set.

I am leaving the other parented objects alone. The menu panels and the dialogue box's yes and no buttons hang under panelManager and Dialogue Box. Nothing in this method moves those parents away from where they are created, so their children start on top of them either way. The HUD entries in the Table go through Under, which is a separate helper that I should not guess about here. LookAtMouse already gets its local offset.

The ordering has some edge cases. Nothing between the loops and the delayed raise reads the landscape's position, so raising it later changes no other object. The ocean's new local variable and loop variable don't clash with the later foreach over panel names, because neither ocean nor piece is used as a name anywhere else in the method. The lands pieces are still deactivated after they are placed, so whatever activates and positions them later still finds them inactive at the start.

A check for this should build scene 0 and then confirm several things. oceanhigh, oceansmall and directionfinder should all have world position (0, 1000, 0). Every lands piece should have local position zero and world height 1000. Every landpos should keep its world place, for example landpos[6] at (740, 1000, -400) and landpos[11] at (-740, 1000, 400). radarsweep should share ui.radarObject's world position. The test should also run against an Obj that zeroes local places, to show that the result does not depend on which behaviour Obj has.

Nothing a caller relies on changes. Named still holds the same objects under the same names, so lookups by name, including the on-screen search through Named's values, find the same GameObjects. The only difference is that some of them are now positioned where their parents are.

@@ -22,14 +22,15 @@
 		Obj("GUICamera").AddComponent<Camera>().depth = 2;
 
 		Obj("windmeterobject").AddComponent<Renderer>();
-		Obj("oceanplane").transform.position = new Vector3(0, 1000, 0);
-		Obj("oceanhigh", Obj("oceanplane").transform);
-		Obj("oceansmall", Obj("oceanplane").transform);
-		Obj("directionfinder", Obj("oceanplane").transform).transform.localPosition = Vector3.zero;
+		// The ocean's pieces sit on the plane itself: each is put at the plane's centre, and only then does the plane go
+		// up to the battle's height, so that none of them is left at the height it was made at.
+		Transform ocean = Obj("oceanplane").transform;
+		foreach (string piece in new[] { "oceanhigh", "oceansmall", "directionfinder" })
+			Obj(piece, ocean).transform.localPosition = Vector3.zero;
+		ocean.position = new Vector3(0, 1000, 0);
 
 		// The land pieces and the places they may go: z = +-740 on the far edges, x = +-740 at the sides.
 		Transform landscape = Obj("landscape").transform;
-		landscape.position = new Vector3(0, 1000, 0);
 		for (int i = 0; i < 12; i++)
 		{
 			int along = (i % 3 - 1) * 400, edge = i % 6 < 3 ? 740 : -740;
@@ -38,11 +39,14 @@
 		for (int i = 0; i < 9; i++)
 		{
 			GameObject land = Obj("lands[" + i + "]", landscape);
+			land.transform.localPosition = Vector3.zero;
 			land.transform.localScale = new Vector3(80, 4, 80);
 			land.AddComponent<BoxCollider>().isTrigger = true;
 			land.AddComponent<LandCollision>();
 			land.SetActive(false);
 		}
+		// Raised only once its places and pieces hang under it, so they all go up with it.
+		landscape.position = new Vector3(0, 1000, 0);
 
 		UIPanelManager panels = Obj("panelManager").AddComponent<UIPanelManager>();
 		foreach (string name in new[] { "Dialogue Box", "Options Panel", "Level Selection", "Dialogue Error Box", "Fleet Manager" })
@@ -76,7 +80,9 @@
 		Prefabs.Build(gdm, llm, ui);
 		Wire(llm);
 		Wire(ui);
-		Obj("radarsweep", ui.radarObject).AddComponent<Radar>().speed = 90;
+		GameObject sweep = Obj("radarsweep", ui.radarObject);
+		sweep.transform.localPosition = Vector3.zero;
+		sweep.AddComponent<Radar>().speed = 90;
 		Obj("LookAtMouse", main.transform).transform.localPosition = new Vector3(0, 0, 5);
 		Obj("LookAtMouse").AddComponent<LookAtMouse>().plane = Vector3.up;
 		Buttons(llm, "LoadLevel");
